The panel tests can only click the first element of a given tag, and nearly every tag on their page stands for a single place. A preview that chose the panel by tag name, or always selected the slide's first shape, would still pass. Let the tests click later elements too. They should check that the same tag in the header, navigation, search form and plain text picks the panel of its place, in either click order, and that each text block selects its own shape. The content-or-sidebar check also needs a negative case and one outside a post.

The click helper takes a tag name and always works on the element at position 0 of what GetElementsByTagName returns. Whatever else carries that tag on the page is out of reach. That limit shapes the tests: each place in the page has to be addressed through a tag that comes first there, so the page gives the navigation its link, the search form its input, and the header its h1 and em.

The consequence is that tag and place are tied together. The link stands only in art-nav, the input only in art-search, the paragraph in none of the marked containers. A panel choice that ignored the containers and mapped a to Navigator, h1 to Header, input to Search and p to Block would satisfy those assertions, although the page description makes clear that the surrounding container is what matters.

The shape check has the same weakness. The slide holds one Textblock with Id "7", and the only em is inside "object7". Code that never compared the number in the class with the shape's Id, and simply took the first shape of the active slide, would pass the Assert.Same on slogan. Nothing in the present lines can tell a correct lookup from a lucky one.

The smallest thing that opens this up is an optional position on ClickAndGetPanel, zero-based and defaulting to 0. Every existing call keeps its meaning, because leaving the argument out still selects the first element. The element is then used exactly as before: its own BoundingBox supplies the click point, so a later element is clicked at its own location and not at that of the first.

I considered looking elements up by id, since the paragraph already has one. That would need a second lookup method on the document which these lines do not use, and an id on every element of interest. A selector string would have the same problem. The indexer on the node list is already in use, so a position costs nothing new and reads well next to the tag name.

For the tag-versus-place question I want a page where the tag carries no information at all. A separate page with four spans does that: one inside the h1 in art-header, one inside the link in art-nav, one in the art-search form and one in an ordinary paragraph. I keep it apart from the existing page because adding spans there would shift which span comes first, and the existing page already has one in art-slider that depends on being first.

Take the span at position 2, in the search form. With the present helper a request for "span" on such a page can only ever reach the header span, so the form's span goes untested. With the position given, the click lands on the form's span and the expected DialogName is Search. A chooser keyed on the tag would have to give the same answer for all four spans and so would fail on at least three of them.

The helper's own description warns that the result can depend on state left by earlier clicks, so one pass in page order is not enough. After going Header, Navigator, Search, Block, the test walks back through Search, Navigator and Header. Each neighbouring pair is thereby crossed in both directions. I start the way back at the third span and not the fourth, since clicking the same span twice in a row would add a repeated click that this test is not about.

The expected names for nested spans are partly inference. An h1, a link, an input and a plain paragraph already map to these four panels, and the link already sits two levels below art-nav, so the choice probably walks up through ancestors. If it does, a span one level deeper gets the same panel as its parent. If it does not, that is precisely a fault worth catching, because a user clicks on whatever inline element lies under the pointer.

For the shapes I give the header a second em inside "object8" and the slide a second Textblock with Id "8". Clicking the first em must select slogan, clicking the second must select claim. With those values, code that takes the first shape returns slogan for the second click and fails, and code that takes the last returns claim for the first click and fails as well. Only a lookup that follows the clicked object satisfies both.

Because there are now four assertions between setting ActiveSlide and clearing it, I put the clearing in a finally block. Today a failure there leaves the slide on the shared HeaderController for whichever test comes next, which would turn one broken assertion into several confusing ones. The new span test has a similar duty: a header click makes the header controller the collage controller's active slider controller, so the test clears ActiveSliderController when it ends, whether it passes or not.

The second navigation link is a cheap companion. It sits in its own list item beside the first and must also give Navigator. It confirms on the ordinary page that the position works for links, and it would catch a choice that recognises only the first entry of a menu.

The classifier test has a gap of the same family. IsSelectedNodeInContentOrSidebar is asked only about the first paragraph, where the answer is true, so a method that always returned true would pass. The first paragraph is also inside both art-post and art-content, which means the post check and the content check are never seen to differ on a node. Asking about the second paragraph, outside everything, supplies the missing false.

A third paragraph, inside art-content but not inside a post, separates the two: it must be outside a post yet inside the content. It is also not contenteditable, so IsTextEditable must be false for it even though an editable paragraph exists elsewhere in the document. I place it last so that positions 0 and 1 keep referring to the paragraphs the existing assertions are about, and all of those assertions stand unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks which property panel the main window shows when an element in its preview is clicked, and
  * that the header panel's fields read and write a slide's background. Clicks are synthesized as
- * DOM mousedown and click events on the first element of a tag name, and the chosen panel is read
+ * DOM mousedown and click events on one element of a tag name, the first unless a test asks for a
+ * later one by its position, and the chosen panel is read
  * back by its DialogName. Several tests change state on the shared AppControllers singleton
  * (project, active slide, active slider controller) and reset it in finally blocks, because later
  * tests see the same instance.
@@ -23,24 +24,37 @@
 	public class PanelChoiceTests
 	{
 		/// <summary>
-		/// h1 and em sit inside art-header, the em also inside "object7"; the link is in art-nav,
-		/// the input in art-search, the span in art-slider, and the paragraph in none of these.
+		/// h1 and both em elements sit inside art-header, the first em also inside "object7" and the
+		/// second inside "object8"; both links are in art-nav, the input in art-search, the span in
+		/// art-slider, and the paragraph in none of these.
 		/// </summary>
-		private const string Page = "<html><body><div class='art-header'><h1>Site</h1><div class='object7'><em>Slogan</em></div></div>"
-			+ "<ul class='art-nav'><li><a href='#'>Home</a></li></ul>"
+		private const string Page = "<html><body><div class='art-header'><h1>Site</h1><div class='object7'><em>Slogan</em></div>"
+			+ "<div class='object8'><em>Claim</em></div></div>"
+			+ "<ul class='art-nav'><li><a href='#'>Home</a></li><li><a href='#'>About</a></li></ul>"
 			+ "<form class='art-search'><input name='s'></form>"
 			+ "<div class='art-slider'><span>Slide</span></div>"
 			+ "<p id='text'>Plain text</p></body></html>";
 
 		/// <summary>
-		/// Takes the first element with the tag, dispatches a left-button mousedown and then a
-		/// click two pixels inside its bounding box, and returns the name of the panel the preview
-		/// switched to; the result can depend on state left by earlier clicks.
+		/// One tag in four places: the first span is in art-header, the second in art-nav, the
+		/// third in art-search and the fourth in none of these, so the tag name alone cannot tell
+		/// which panel belongs to a click.
 		/// </summary>
-		private static string ClickAndGetPanel(MainForm mainForm, string tagName)
+		private const string SpanPage = "<html><body><div class='art-header'><h1><span>Site</span></h1></div>"
+			+ "<ul class='art-nav'><li><a href='#'><span>Home</span></a></li></ul>"
+			+ "<form class='art-search'><span>Find</span></form>"
+			+ "<p><span>Plain text</span></p></body></html>";
+
+		/// <summary>
+		/// Takes the element with the tag at the zero-based position in document order, the first
+		/// one by default, dispatches a left-button mousedown and then a click two pixels inside
+		/// its bounding box, and returns the name of the panel the preview switched to; the result
+		/// can depend on state left by earlier clicks.
+		/// </summary>
+		private static string ClickAndGetPanel(MainForm mainForm, string tagName, int index = 0)
 		{
 			BranorexEditableBrowser browser = mainForm.PreviewControl.Browser;
-			DomElement element = (DomElement) browser.DomDocument.GetElementsByTagName(tagName)[0];
+			DomElement element = (DomElement) browser.DomDocument.GetElementsByTagName(tagName)[index];
 			RectangleF box = element.BoundingBox;
 			foreach (string type in new[] { "mousedown", "click" })
 			{
@@ -61,20 +75,33 @@
 				mainForm.Show();
 				mainForm.PreviewControl.Browser.LoadHtml(Page);
 				Assert.Equal("Navigator", ClickAndGetPanel(mainForm, "a"));
+				// A later menu item counts as navigation just like the first one.
+				Assert.Equal("Navigator", ClickAndGetPanel(mainForm, "a", 1));
 				Assert.Equal("Header", ClickAndGetPanel(mainForm, "h1"));
 				// After the header click the header controller is also the collage controller's
 				// active slider controller.
 				Assert.Same(Singleton<AppControllers>.Instance.HeaderController, Singleton<AppControllers>.Instance.CollageController.ActiveSliderController);
 				var slide = new Slide();
 				var slogan = new Textblock { Id = "7" };
+				var claim = new Textblock { Id = "8" };
 				slide.Shapes.Add(slogan);
-				// With a slide holding a Textblock of Id "7", the em inside the "object7" div
-				// picks the Textblock panel and selects that shape; the slide is removed
-				// afterwards so the next clicks are classified without it.
+				slide.Shapes.Add(claim);
+				// With a slide holding Textblocks of Id "7" and "8", the em inside the "object7"
+				// div and the one inside the "object8" div both pick the Textblock panel, and each
+				// selects the shape with its own Id; the slide is removed afterwards so the next
+				// clicks are classified without it.
 				Singleton<AppControllers>.Instance.HeaderController.ActiveSlide = slide;
-				Assert.Equal("Textblock", ClickAndGetPanel(mainForm, "em"));
-				Assert.Same(slogan, Singleton<AppControllers>.Instance.SliderEditorController.SelectedShape);
-				Singleton<AppControllers>.Instance.HeaderController.ActiveSlide = null;
+				try
+				{
+					Assert.Equal("Textblock", ClickAndGetPanel(mainForm, "em"));
+					Assert.Same(slogan, Singleton<AppControllers>.Instance.SliderEditorController.SelectedShape);
+					Assert.Equal("Textblock", ClickAndGetPanel(mainForm, "em", 1));
+					Assert.Same(claim, Singleton<AppControllers>.Instance.SliderEditorController.SelectedShape);
+				}
+				finally
+				{
+					Singleton<AppControllers>.Instance.HeaderController.ActiveSlide = null;
+				}
 				Assert.Equal("Search", ClickAndGetPanel(mainForm, "input"));
 				Assert.Equal("Block", ClickAndGetPanel(mainForm, "p"));
 
@@ -89,6 +116,37 @@
 				finally
 				{
 					collage.ActiveSliderController = null;
+				}
+			}
+		}
+
+		[Fact]
+		public void SameTagPicksThePanelOfThePlaceItIsIn()
+		{
+			using (var mainForm = Program.CreateMainForm())
+			{
+				mainForm.Show();
+				mainForm.PreviewControl.Browser.LoadHtml(SpanPage);
+				// The expected panels, in the order of the spans on the page.
+				string[] panels = { "Header", "Navigator", "Search", "Block" };
+				try
+				{
+					for (int index = 0; index < panels.Length; index++)
+					{
+						Assert.Equal(panels[index], ClickAndGetPanel(mainForm, "span", index));
+					}
+					// Back again from the span before the last one, so that every panel is also
+					// reached from its other neighbour and not only in page order.
+					for (int index = panels.Length - 2; index >= 0; index--)
+					{
+						Assert.Equal(panels[index], ClickAndGetPanel(mainForm, "span", index));
+					}
+				}
+				finally
+				{
+					// The header clicks leave the header controller as the active slider
+					// controller.
+					Singleton<AppControllers>.Instance.CollageController.ActiveSliderController = null;
 				}
 			}
 		}
@@ -182,14 +240,20 @@
 			{
 				// The form is not shown; only the loaded DOM is used. The first paragraph is
 				// inside art-post and art-content and is contenteditable; the second is outside
-				// all of them.
-				mainForm.PreviewControl.Browser.LoadHtml("<div class='art-post x'><div class='art-content'><p contenteditable='true'>t</p></div></div><p>o</p>");
+				// all of them; the third is inside art-content only and not contenteditable.
+				mainForm.PreviewControl.Browser.LoadHtml("<div class='art-post x'><div class='art-content'><p contenteditable='true'>t</p></div></div><p>o</p>"
+					+ "<div class='art-content'><p>c</p></div>");
 				DomNodeList paragraphs = mainForm.PreviewControl.Browser.DomDocument.GetElementsByTagName("p");
 				Assert.True(DomNodeClassifier.IsSelectedNodeInPost(paragraphs[0]));
 				Assert.True(DomNodeClassifier.IsSelectedNodeInContentOrSidebar(paragraphs[0]));
 				Assert.True(DomNodeClassifier.IsTextEditable(paragraphs[0].FirstChild));
 				Assert.False(DomNodeClassifier.IsSelectedNodeInPost(paragraphs[1]));
+				Assert.False(DomNodeClassifier.IsSelectedNodeInContentOrSidebar(paragraphs[1]));
 				Assert.False(DomNodeClassifier.IsTextEditable(paragraphs[1]));
+				// Content without a post around it tells the two container checks apart.
+				Assert.False(DomNodeClassifier.IsSelectedNodeInPost(paragraphs[2]));
+				Assert.True(DomNodeClassifier.IsSelectedNodeInContentOrSidebar(paragraphs[2]));
+				Assert.False(DomNodeClassifier.IsTextEditable(paragraphs[2]));
 			}
 		}
 	}
